The tolerance-based byte comparisons, for arrays and for lists, limit how far two bytes may differ but not how many bytes may break that limit. One stray byte makes a long range count as different, and raising the tolerance to absorb it loosens the check for every other byte. Callers should be able to say how many bytes may exceed the tolerance before the ranges count as different, in both the array and the list form. A negative number should be rejected with an argument exception. Existing calls must keep their signatures, results and exceptions.

BytesWithinTolerance and ListWithinTolerance walk two ranges in step and return false at the first pair whose absolute difference is greater than tolerance. The only setting is the size of a permitted difference. Nothing lets a caller say that a few larger differences are acceptable, so the result always depends on the single worst pair in the range.

That is awkward for the kind of data where a tolerance is useful at all, which is probably lossy or noisy data such as decoded samples. There, most bytes are off by one or two and a rare one is off by much more. The only remedy today is a higher tolerance, and that weakens the test for every byte in order to excuse one. Size and number of differences are separate questions, so they need separate parameters.

Take the bytes 10, 20, 30, 40 against 11, 20, 39, 40 with tolerance 2. The differences are 1, 0, 9 and 0. The present loop passes the first two pairs, sees 9 > 2 at the third pair and returns false. To get true, the caller would have to pass a tolerance of 9, which would then also accept four bytes that are all off by 9. With the new parameter set to 1, the third pair raises the outlier count to 1, the test 1 > 1 is false, the fourth pair passes and the result is true. With the parameter set to 0, the third pair gives 1 > 0 and the result is false, exactly as now.

A second input shows that the limit still has teeth. Compare 10, 20, 30, 40 with 15, 20, 39, 40, again with tolerance 2 and one allowed outlier. The differences are 5, 0, 9 and 0. The first pair uses up the allowance, the third pair raises the count to 2, and 2 > 1 returns false without looking at the fourth pair. The present code returns false already at the first pair.

I add the parameter through a second signature on each method and let the existing signature forward with 0. An optional parameter would be shorter, but it would change the one existing signature, and any code that converts the method to a delegate would stop compiling. The callers I know of in the program use BytesEqual, GetRandom and CreateTempFile from this class, so whether anyone passes the tolerance methods around as delegates still has to be checked. Keeping the six-parameter signatures makes that question harmless.

I considered a percentage of count instead of an absolute number. It would bring in rounding questions, for example what one percent of 50 bytes means, and a caller who wants a ratio can compute the number from the count it already passes. A plain integer also fits beside count and tolerance. Returning the number of outliers instead of a bool would be another option, but it would give up the early exit, which matters when two long ranges differ almost everywhere.

The two methods keep separate loops. An array can be passed as an IList<byte>, so the array form could hand its work to the list form, but each method reports a range that does not fit with its own StringTable entry. Merging them would change which entry is used, and it would send each array read through the interface. The repeated counting is a few lines, and I prefer that to a change in the exceptions.

A negative allowance has no sensible meaning. Without a check it would quietly behave like 0, because the first outlier already makes the count greater than the limit. That would hide a miscalculated argument, so I throw ArgumentOutOfRangeException with the parameter name. I pass no message text, since the other messages here are looked up by number in StringTable and I have no entry for this case. The check sits after the two range checks, so a range that does not fit is still reported first. The forwarding signatures pass 0 and can never reach this exception.

The remaining edge cases follow from the loop. A count of 0 never enters it, so the result is true for any valid allowance. An allowance equal to count or larger always gives true once the ranges fit, because the number of outliers cannot exceed count. A difference equal to tolerance is still no outlier, since the comparison remains a strict greater-than.

Tests should run the same cases through both the array and the list form. They should pin down that the old signature and an allowance of 0 agree, that exactly the allowed number of outliers passes and one more fails, and that an outlier in the last position is counted. Nonzero offsets deserve a case, as does a negative allowance, both with ranges that fit and with one that does not, to fix the order of the exceptions. The class summary should also mention the new ability, because it describes what the helpers cover.

@@ -2,7 +2,8 @@
 /// Independent static helpers. They cover byte-sequence search, exact and tolerance-based byte
 /// comparison, bounded random integers from a cryptographic generator, cutting strings at a NUL,
 /// pointer-size detection and creation of empty temporary files. GetRandom hands out one shared
-/// Random instance.
+/// Random instance. The tolerance-based comparisons can also accept a limited number of bytes
+/// outside the tolerance.
 /// </summary>
 internal sealed class NativeHelpers
 {
@@ -130,6 +131,17 @@
     /// </summary>
     public static bool BytesWithinTolerance(byte[] first, int firstOffset, byte[] second, int secondOffset, int count, int tolerance)
     {
+        return BytesWithinTolerance(first, firstOffset, second, secondOffset, count, tolerance, 0);
+    }
+
+    /// <summary>
+    /// True when at most allowedOutliers pairs of bytes in the two ranges differ by more than
+    /// tolerance. The size of an outlier does not matter, only how many there are. A negative
+    /// allowedOutliers throws. Example: with tolerance 2 and one allowed outlier, the bytes
+    /// 10, 20, 30 and 10, 29, 31 differ by 0, 9 and 1, so the result is true.
+    /// </summary>
+    public static bool BytesWithinTolerance(byte[] first, int firstOffset, byte[] second, int secondOffset, int count, int tolerance, int allowedOutliers)
+    {
         if (firstOffset + count > first.Length)
         {
             throw new SelneNo.CoreExceptions.FrameworkException(StringTable.GetString(1522895204));
@@ -140,11 +152,22 @@
             throw new SelneNo.CoreExceptions.FrameworkException(StringTable.GetString(1522895160));
         }
 
+        if (allowedOutliers < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("allowedOutliers");
+        }
+
+        int outliers = 0;
         for (int i = 0; i < count; i++)
         {
             if (System.Math.Abs(first[firstOffset + i] - second[secondOffset + i]) > tolerance)
             {
-                return false;
+                // Stops as soon as the limit is passed. With a limit of 0 that is the first outlier.
+                outliers++;
+                if (outliers > allowedOutliers)
+                {
+                    return false;
+                }
             }
         }
 
@@ -156,6 +179,15 @@
     /// </summary>
     public static bool ListWithinTolerance(System.Collections.Generic.IList<byte> first, int firstOffset, System.Collections.Generic.IList<byte> second, int secondOffset, int count, int tolerance)
     {
+        return ListWithinTolerance(first, firstOffset, second, secondOffset, count, tolerance, 0);
+    }
+
+    /// <summary>
+    /// Same check as BytesWithinTolerance with allowedOutliers, but over IList&lt;byte&gt;. A
+    /// negative allowedOutliers throws here as well.
+    /// </summary>
+    public static bool ListWithinTolerance(System.Collections.Generic.IList<byte> first, int firstOffset, System.Collections.Generic.IList<byte> second, int secondOffset, int count, int tolerance, int allowedOutliers)
+    {
         if (firstOffset + count > first.Count)
         {
             throw new SelneNo.CoreExceptions.FrameworkException(StringTable.GetString(1522895359));
@@ -166,11 +198,22 @@
             throw new SelneNo.CoreExceptions.FrameworkException(StringTable.GetString(1522895294));
         }
 
+        if (allowedOutliers < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("allowedOutliers");
+        }
+
+        int outliers = 0;
         for (int i = 0; i < count; i++)
         {
             if (System.Math.Abs(first[firstOffset + i] - second[secondOffset + i]) > tolerance)
             {
-                return false;
+                // Stops as soon as the limit is passed. With a limit of 0 that is the first outlier.
+                outliers++;
+                if (outliers > allowedOutliers)
+                {
+                    return false;
+                }
             }
         }
 
